The upload tests only compare sizes. The Create, Append, Finalize and Overwrite test says a part sent twice or out of order would change the stored content, but it never reads that content back. A swapped part, or a buffer tail that goes out with a part, can leave the size right and the bytes wrong.

Every upload path here should have its stored bytes compared with what was sent. That includes binary content fetched by download and by download URL, a buffer reused across many appends, and an overwrite with a longer file. A broken upload path matters only if it corrupts data, so this is what the tests need to catch.

The upload test builds 1000 bytes that run 0 to 255 and repeat. It sends 600 of them from an 800-byte buffer with an explicit size, then the other 400, then finalizes. It checks the result through GetContentInfo: type VIDEO, MIME type video/mp4 and size 1000. After Overwrite with a two-byte file and one more Append and Finalize, it checks only that the size reads 2. The comment above the data says a part sent twice or out of order would change the stored content. That is true, but nothing here looks at the stored content, only at its length.

Take a concrete failure. The first Append carries bytes 0 to 599 and the second carries 600 to 999. If the hub or the wrapper stored them the other way round, the size would still be 1000 and every present assertion would pass. The same holds after the overwrite. If the old 1000 bytes were kept and only the length were updated, Size would read 2 while the stored bytes were the first two of the old content. A sent tail is different: if Append ignored its size argument and sent all 800 buffer bytes, the size would come out as 1200, so the present checks catch that one case only because the numbers happen not to match.

The refusal test has the same blind spot. It calls Append with a 12-byte buffer and a size of 10, and the comment says only the first size bytes go out. After that it only checks that Finalize is refused for an id with no upload, succeeds once, and is refused a second time. Nothing shows that exactly 10 bytes arrived.

The file already has everything it needs to read content back. PlayApiWrapper.Download takes a token, an id, a size and a target path and writes the content there, as the share-key test shows. So I write one small helper that takes the download call as a function of a target path. It creates a fresh temporary path, awaits the call, reads the file and deletes it in a finally block. Taking a Func<string, Task> instead of an id means I never have to state the id's type. The tests already pass ids around as var and add 1000 to one, so that type is numeric, but I would rather not commit to int or long. File.Delete does not throw for a file that was never created, so a failed download still reports its own exception.

I could have reused the share-key route, DownloadShared, but it returns text. That is fine for "shared words" but would mangle arbitrary bytes, so it is the wrong tool for a byte-for-byte comparison. Download into a file is the binary path the client really uses. The download URL fetched with HttpClient.GetByteArrayAsync is the other path.

Before I rely on Download for round trips, one test should show that Download and the download URL themselves carry binary content intact. The existing share-key test only ever sends ASCII text. The new test uploads 512 bytes through ContentTests.Upload, with the values running 255 down to 0 twice, so zero bytes and values that are not valid UTF-8 on their own are included. It asserts that both routes return exactly that array. This test guards the helper that every later read-back rests on.

In the upload test I add a PlayApiWrapper next to the ContentApiWrapper. Right after the content-info check I read back 1000 bytes and compare them with data, which makes the comment about parts true of the test. After the overwrite and the size-2 check I read back and expect exactly { 9, 9 }. With the swapped-part failure above, the read-back gives 600 through 999 followed by 0 through 599 instead of 0 through 999, and the assertion fails where the size check passed.

In the refusal test I add a PlayApiWrapper and, after the successful Finalize, read back the content and expect new byte[10]. Ten zero bytes cannot tell which buffer bytes went out, but they do pin the count: twelve would fail. I deliberately keep the zero-filled buffers there. The TempFile the content was created from holds ten zeros, and I do not want the test to depend on whether the hub compares appended bytes with the file. I leave the existing refusal assertions exactly as they are.

For the buffer-tail case I add a test that reuses one 256-byte buffer for every part. Before each part it is filled with 0xFF, then the next slice of data is copied into its front and Append is called with the slice length. The parts are 256, 1, 255, 100 and 88 bytes, which sum to 700, and that matches the file the content was created from. Take the one-byte part at offset 256. The data byte there is (byte)(256 × 7), which is 1792 mod 256, or 0. The buffer then holds one 0 followed by 255 bytes of 0xFF. Under correct behaviour one byte goes out. If the size were ignored, 256 would go out, the content would grow past 700 and contain a run of 0xFF, and both the size assertion and the read-back would catch it. The full-buffer part of 256 checks the opposite edge, where size equals the buffer length.

The data for that test is (byte)(i * 7) for i from 0 to 699. Seven is odd, so the values step through all residues and do not repeat in short cycles, and a misplaced part shows up as a mismatch almost anywhere in the array. Each Append must still return the id, as the existing test already asserts for its two parts.

The existing overwrite goes from 1000 bytes down to 2, so only shrinking is covered. A second new test goes the other way. It creates content from a two-byte file, appends and finalizes, then writes a 300-byte file over the path and calls Overwrite, which must keep the id. It appends the new bytes in two halves of 150, finalizes and reads back. The expectation is exactly the 300 new bytes, whose values are i + 3, so neither of the old bytes 1 and 2 can hide in front of them. This also checks that Overwrite accepts more appended bytes than the first upload held.

Each read-back passes the expected length as Download's size argument: data.Length, 2, 10, 700 and longer.Length. That keeps the call the same as in the share-key test, where text.Length is passed. Where a size check stands right before the read-back, the two agree.

The new tests sign in as users not used elsewhere in the class, following the one-name-per-test pattern, so their content does not mix with other tests'. Finally the file's header comment now says that what goes up is read back and compared byte for byte, which keeps the description of the file true.

@@ -3,6 +3,8 @@
  * ContentTests.Upload or UploadApiWrapper, and comes back by share key, by download URL or by
  * Download into a file with progress events and cancellation. Later tests walk the upload sequence
  * of Create, Append and Finalize, then Overwrite, and check the refusals the client depends on.
+ * Whatever goes up is read back and compared byte for byte, since a size alone can hide a part
+ * that was swapped, repeated or sent with the unused tail of its buffer.
  */
 using Belrinor.Hub.Sdk.Api;
 using Belrinor.Hub.Sdk.Api.Data;
@@ -29,6 +31,24 @@
         return path;
     }
 
+    /// <summary>
+    /// Runs the given download into a fresh temporary file, returns the bytes that arrived there
+    /// and deletes the file again.
+    /// </summary>
+    static async Task<byte[]> ReadBack(Func<string, Task> download)
+    {
+        var target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+        try
+        {
+            await download(target);
+            return File.ReadAllBytes(target);
+        }
+        finally
+        {
+            File.Delete(target);
+        }
+    }
+
     [Fact]
     public async Task ShareKeysDownloadUrlsAndDownloads()
     {
@@ -55,6 +75,23 @@
     }
 
     [Fact]
+    public async Task BinaryContentComesBackByteForByte()
+    {
+        var (_, token) = await _hub.SignIn("pia");
+        var settings = _hub.ApiSettings();
+        // Every byte value appears, 0 and those that are no valid UTF-8 on their own included, so
+        // a text conversion anywhere on the way cannot go unnoticed.
+        var data = Enumerable.Range(0, 512).Select(i => (byte)(255 - i % 256)).ToArray();
+        var id = await ContentTests.Upload(settings, token, "bytes.bin", data);
+        var play = new PlayApiWrapper(settings);
+
+        Assert.Equal(data, await ReadBack(target => play.Download(token, id, data.Length, target)));
+        var url = await play.GetDownloadUrl(token, id);
+        using (var http = new HttpClient())
+            Assert.Equal(data, await http.GetByteArrayAsync(url));
+    }
+
+    [Fact]
     public async Task AnExpiredShareKeyIsRefused()
     {
         var (_, token) = await _hub.SignIn("lea");
@@ -102,6 +139,7 @@
         var settings = _hub.ApiSettings();
         var upload = new UploadApiWrapper(settings);
         var content = new ContentApiWrapper(settings);
+        var play = new PlayApiWrapper(settings);
         // The bytes run 0 to 255 and repeat, so a part sent twice or out of order would change the
         // stored content.
         var data = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
@@ -120,6 +158,9 @@
 
         var info = await content.GetContentInfo(token, id);
         Assert.Equal((AssetType.VIDEO, "video/mp4", 1000L), (info.Type, info.MimeType, info.Size));
+        // The size alone would not show a part sent twice or out of order, so the bytes are read
+        // back as well.
+        Assert.Equal(data, await ReadBack(target => play.Download(token, id, data.Length, target)));
         // A second Create from the same path is refused once that content exists.
         await Assert.ThrowsAsync<MxHubApiException>(() => upload.Create(token, AssetType.VIDEO, path, false));
 
@@ -130,6 +171,8 @@
         await upload.Append(token, id, new byte[] { 9, 9 });
         await upload.Finalize(token, id);
         Assert.Equal(2, (await content.GetContentInfo(token, id)).Size);
+        // Nothing of the first 1000 bytes may survive the overwrite.
+        Assert.Equal(new byte[] { 9, 9 }, await ReadBack(target => play.Download(token, id, 2, target)));
 
         var thumb = await upload.Thumbnail(token, id, new byte[] { 7 });
         Assert.False(string.IsNullOrEmpty(thumb.Path));
@@ -143,6 +186,7 @@
         var (_, token) = await _hub.SignIn("ole");
         var settings = _hub.ApiSettings();
         var api = new UploadApi(settings);
+        var play = new PlayApiWrapper(settings);
         var path = TempFile(new byte[10]);
         // A 10-byte file is created as AUDIO, which limits the appends below to 10 bytes.
         var id = await api.Create(token, AssetType.AUDIO, path, false);
@@ -156,7 +200,62 @@
         // Finalize refuses a content that has no upload in progress.
         await Assert.ThrowsAsync<MxHubApiException>(() => api.Finalize(token, id + 1000));
         await api.Finalize(token, id);
+        // The stored content holds the 10 bytes that went out, not the 12 of the buffer.
+        Assert.Equal(new byte[10], await ReadBack(target => play.Download(token, id, 10, target)));
         // A second Finalize of the same id is refused too, since the first one ended its upload.
         await Assert.ThrowsAsync<MxHubApiException>(() => api.Finalize(token, id));
     }
+
+    [Fact]
+    public async Task AReusedAppendBufferSendsOnlyItsFilledPart()
+    {
+        var (_, token) = await _hub.SignIn("ria");
+        var settings = _hub.ApiSettings();
+        var upload = new UploadApiWrapper(settings);
+        var play = new PlayApiWrapper(settings);
+        var data = Enumerable.Range(0, 700).Select(i => (byte)(i * 7)).ToArray();
+        var path = TempFile(data);
+        var id = await upload.Create(token, AssetType.VIDEO, path, false);
+
+        // One 256-byte buffer carries every part. Before each part it is filled with 0xFF, so any
+        // byte past the given size that went out would show up in the stored content. The parts
+        // are 256, 1, 255, 100 and 88 bytes long, 700 in all.
+        var buffer = new byte[256];
+        var offset = 0;
+        foreach (var size in new[] { 256, 1, 255, 100, 88 })
+        {
+            Array.Fill(buffer, (byte)0xFF);
+            Array.Copy(data, offset, buffer, 0, size);
+            Assert.Equal(id, await upload.Append(token, id, buffer, size));
+            offset += size;
+        }
+        await upload.Finalize(token, id);
+
+        Assert.Equal(700, (await new ContentApiWrapper(settings).GetContentInfo(token, id)).Size);
+        Assert.Equal(data, await ReadBack(target => play.Download(token, id, data.Length, target)));
+    }
+
+    [Fact]
+    public async Task AnOverwriteWithMoreBytesStoresAllOfThem()
+    {
+        var (_, token) = await _hub.SignIn("sam");
+        var settings = _hub.ApiSettings();
+        var upload = new UploadApiWrapper(settings);
+        var play = new PlayApiWrapper(settings);
+        var path = TempFile(new byte[] { 1, 2 });
+        var id = await upload.Create(token, AssetType.VIDEO, path, false);
+        await upload.Append(token, id, new byte[] { 1, 2 });
+        await upload.Finalize(token, id);
+
+        // The new file is longer than the first one. Both halves of it must land after the
+        // overwrite, and the first two bytes must not stay in front of them.
+        var longer = Enumerable.Range(0, 300).Select(i => (byte)(i + 3)).ToArray();
+        File.WriteAllBytes(path, longer);
+        Assert.Equal(id, await upload.Overwrite(token, id, path));
+        await upload.Append(token, id, longer[..150]);
+        await upload.Append(token, id, longer[150..]);
+        await upload.Finalize(token, id);
+
+        Assert.Equal(longer, await ReadBack(target => play.Download(token, id, longer.Length, target)));
+    }
 }
